The same-warehouse refusal test builds its own request to the server's transfer endpoint. That request is a trimmed copy of what the seeding helper posts, so the server's refusal is checked against a body the app never sends. The helper cannot be reused there because it always asserts success.

The seeding helper should also be usable for posts that are expected to fail, handing back the response to check. The test should then show that the refused number stays free: the same line between two different depots should then be accepted on that number and move the stock.

Today `Kaydet` is the only place that builds an EvrakKaydet body the way the app does. It sends the sales and direction types, the dates, price, VAT, a line guid, the depots and the licence fields, and then asserts that the status code is a success. That assertion is fine for seeding, but it means a test that wants to see a refusal cannot use it.

So the same-warehouse test builds its own anonymous object with only some of those fields. There is no AlisSatisTipi, GirisCikisTipi, NormalIade, Fiyat, SatirKdvOrani, DetayGuid or delivery and payment dates. The 400 it gets back is therefore earned by a body the app never posts. The message assertion keeps it honest about which rule fired, but it is still a second, drifting copy of the request shape.

The helper should get an opt-out. A trailing optional flag, true by default, keeps the success assertion. When it is false the helper skips the assertion, and in both cases it returns the HttpResponseMessage. Existing calls all end with `hedef` or earlier defaults and simply await the task, so they keep compiling and keep asserting exactly as now.

Returning the response after `using var http` disposes the client is safe. PostAsJsonAsync reads the whole response into a buffer by default, so the status and body can still be read after the client is gone.

I prefer this to a second, refusal-only helper because that would duplicate the twenty-one fields of payload again, which is the very thing I want to remove. Making the test catch an assertion failure would be worse still.

With the helper reusable, the direct post in the same-warehouse test becomes a call with depots 1 and 1 and the flag off. It still asserts status 400, the message "Kaynak ve hedef depo aynı olamaz" exactly as now, and that no document exists for the series and number. This relies on one fact: the seeded transfers that post the identical body with `hedef` 2 are accepted. The only difference in the refused post is therefore the target depot, which is probably what makes the server's depot check the reason for the 400.

The test then gains what it never showed: the refusal does not burn or block the number. I take stock of 2003 in depots 1 and 2 and post the same five pieces on the same `seri` and `sira` between depots 1 and 2. The outcome is checked this way:
- The document exists with `DepoKodu` "1" and `HedefDepoKodu` "2".
- It has a single line of 2003 for 5.
- Depot 1 reads five less and depot 2 five more.

The test already knows nothing exists on that number: the page refused the line and the server refused the direct post, and both are asserted just before. The number is the one the new transfer page suggested, so the new document does not collide with the other transfer tests, which take their numbers from their own series.

For example, suppose depot 1 holds 100 of 2003 and depot 2 holds 20. The refused post leaves 100 and 20 and no document; `Evrak` returns null as before. The accepted post then gives 95 and 25, and the stored master shows depots "1" and "2" with one line. Before this change the test stopped at the null check, so a server that rejected every later post on that number after refusing would pass it. After the change that fault fails.

The comments need to follow. The comment above `Kaydet` should say it also serves refusal tests and returns the response. The comment beside its assertion should say an expected failure is returned unchecked. The file header says Kaydet seeds existing documents, and it should mention that the refusal test posts through it too. The local HttpClient in the test goes away because nothing else in that test uses it. `System.Net.Http.Json` stays, since `Kaydet` still calls PostAsJsonAsync.

@@ -2,7 +2,8 @@
  * Runs quotation and warehouse-transfer flows through the app fixture and checks the results
  * against the server's store, which Oku reads under its lock. Tests that start from an existing
  * document seed it with Kaydet, which posts lines to the server's EvrakKaydet endpoint, and then
- * open it by typing its number or following a report link. Page flows combine the helpers in a set
+ * open it by typing its number or following a report link; the refusal test posts through Kaydet
+ * too and reads the rejected response it hands back. Page flows combine the helpers in a set
  * order: MusteriTeklifi or YeniTransfer opens a new document page, SatirEkle adds lines on the
  * line tab, and Yazdir prints and returns the printed text. Stock and balances are captured before
  * a save and compared after it.
@@ -46,8 +47,9 @@
     /// </summary>
     static string Alan(string screen, string entry) => Regex.Match(screen, $"entry {entry}: \"([^\"]*)\"").Groups[1].Value;
 
-    // A stored document line posted as the app posts it (one EvrakKaydet per line), for the tests that start from a saved document.
-    async Task Kaydet(string aile, string tip, string seri, long sira, string musteri, string stok, double miktar, int depo, int hedef = 0)
+    // A stored document line posted as the app posts it (one EvrakKaydet per line), for the tests that start from a saved document,
+    // and for the refusal tests, which pass basarili: false and read the server's status and message from the returned response.
+    async Task<HttpResponseMessage> Kaydet(string aile, string tip, string seri, long sira, string musteri, string stok, double miktar, int depo, int hedef = 0, bool basarili = true)
     {
         using var http = new HttpClient();
         // Posts one line per call, and calls with the same series and number add lines to the same
@@ -60,8 +62,11 @@
             KullaniciAdi = "ahmet", LisansNumarasi = "LIS-ANA-0001", SirketAdi = "ANADOLU"
         });
         // Uses the response body as the failure message so a rejected seed shows the server's
-        // reason.
-        Assert.True(r.IsSuccessStatusCode, await r.Content.ReadAsStringAsync());
+        // reason; a post that is expected to fail is returned unchecked. The body is already
+        // buffered, so it can still be read after the client is disposed.
+        if (basarili)
+            Assert.True(r.IsSuccessStatusCode, await r.Content.ReadAsStringAsync());
+        return r;
     }
 
     // On the document page's line tab: pick a stock by search text and add it with the quantity.
@@ -310,17 +315,22 @@
         Assert.Contains("Evrak sıra, fiyat ve KDV sayı olmalıdır", await app.Do("tap Satır Ekle"));
         await app.Do("answer Tamam");
 
-        using var http = new HttpClient();
-        // The same same-depot line (depots 1 and 1) posted directly checks that the server refuses
-        // it on its own with 400 and its message.
-        var r = await http.PostAsJsonAsync($"{app.Url}/api/DepoTransfer/EvrakKaydet", new
-        {
-            EvrakSeri = seri, EvrakSira = sira, EvrakTipi = "DEPOTRANSFER", EvrakTarihi = DateTime.Today, MusteriKodu = "ahmet", StokKodu = "2003",
-            BirimKodu = "ADET", Miktar = 5.0, DepoKodu = 1, HedefDepoNo = 1, KullaniciAdi = "ahmet", LisansNumarasi = "LIS-ANA-0001", SirketAdi = "ANADOLU"
-        });
+        // The same same-depot line (depots 1 and 1) posted as the app posts it checks that the
+        // server refuses it on its own with 400 and its message.
+        var r = await Kaydet("DepoTransfer", "DEPOTRANSFER", seri, sira, "ahmet", "2003", 5, 1, 1, basarili: false);
         Assert.Equal(400, (int)r.StatusCode);
         Assert.Contains("Kaynak ve hedef depo aynı olamaz", await r.Content.ReadAsStringAsync());
         Assert.Null(Evrak("DEPOTRANSFER", seri, sira));
+
+        // The refusal leaves the number free: the same line between depots 1 and 2 is then
+        // accepted on it and moves the 5 pieces from depot 1 to depot 2.
+        var (merkez, arac) = (Stok("2003", "1"), Stok("2003", "2"));
+        await Kaydet("DepoTransfer", "DEPOTRANSFER", seri, sira, "ahmet", "2003", 5, 1, 2);
+        var m = Evrak("DEPOTRANSFER", seri, sira);
+        Assert.Equal(("1", "2"), (m.DepoKodu, m.HedefDepoKodu));
+        var l = Assert.Single(Satirlar(m));
+        Assert.Equal(("2003", 5.0), (l.StokKodu, l.Miktar));
+        Assert.Equal((merkez - 5, arac + 5), (Stok("2003", "1"), Stok("2003", "2")));
     }
 
     [Fact]
